A day column stands for a whole day, yet it keeps whatever time of day arrives with its date. The collection's lookup by date compares the column's date with a date-only value, so a column created or re-dated with, say, 09:30 is never found for its own day, and two columns for the same day compare as different.

A column should represent the calendar day its date falls on, however it was constructed and whenever its date is assigned later. Reading the date back should then give midnight of that day. Columns already given a date-only value must behave as before.

The column takes a DateTime and keeps it untouched. All four constructors assign the argument straight to solteza_Date, and the _solteza_Date setter does the same after checking that the value differs. The comment above that property even records the consequence: the date is stored with its time, while the collection's lookup compares it against a date-only value. That comment describes a mismatch rather than a design.

The lookup in DayColumnCollection tests time._solteza_Date == date.Date. The caller's side is cut down to midnight and the column's side is not, so equality holds only if whoever built the column happened to pass midnight. Some callers do so explicitly, with new DayColumn(date.Date), but others pass current or day.GetDate() as it comes. Whether those two ever carry a time is something I would still have to check, but the column should not depend on it.

Take a column built from 5 March 2024 09:30. Under the present lines solteza_Date holds 09:30 on that day. A lookup for 5 March 2024 14:00 compares that with 5 March 2024 00:00, finds them unequal, and passes over the very column that represents the day. With the time dropped on the way in, the column holds 5 March 2024 00:00, the comparison succeeds, and the column is returned. A lookup for 6 March still does not match it, as it should not.

Ordering has the same weakness. The collection also calls CompareTo on two columns' dates. One column at 00:00 and another at 09:30 on the same day are ordered today as if they were different days, the second after the first. Once both hold midnight, CompareTo gives 0 for them. Columns for different days keep their relative order, because cutting two different days down to midnight never swaps or merges them.

I could repair the lookup instead, by taking .Date of the column's value there. That would cure one comparison and leave the CompareTo call, and any other reader of _solteza_Date, to remember the same rule. The type is called DayColumn and each instance is one day, so the rule belongs where the value is stored. Every reader then gets it without having to know about it.

Inside the class I want the rule written once. Appending .Date to four constructor bodies and a setter would work, but it makes five copies, and the next constructor could easily miss it. So the setter does the trimming, the single-argument constructor assigns through the property, and the remaining constructors chain to that one. The property is not virtual, so calling it during construction carries no risk of running code in a half-built subclass.

Chaining also lets the constructor that takes a caption build on the one that takes bounds, since it is the same thing plus solteza_capt. The signatures stay exactly as they are, so every present call still compiles and resolves to the same overload. The field initialisers run once, before the innermost constructor body, so the user, bounds and caption assigned afterwards are not overwritten by defaults.

The setter's present guard, which assigns only when the value differs, buys nothing: no notification hangs on it. It also has a small oddity for this type. DateTime equality compares ticks and ignores Kind, so assigning the same instant with a different Kind is silently skipped today. A plain assignment of value.Date is simpler and stores what was given, minus the time. The .Date property keeps the Kind of its source, so a local or UTC marker survives the trimming.

Edge cases are mild. A value already at midnight comes out unchanged, so callers that pass date.Date see no difference at all. DateTime.MinValue is midnight already and DateTime.MaxValue trims down to the start of its day, so neither can throw. Re-dating an existing column goes through the same setter: assigning 7 March 2024 18:45 leaves 7 March 2024 00:00, where the present setter would keep 18:45 and lose the column to lookups for that day.

What a caller can notice is that _solteza_Date no longer returns the time it was handed. For a column that represents a day this is the intended outcome, and the hours shown in the column are probably driven by other state than its date. Still, before relying on that I would search the readers of _solteza_Date for anything that uses its TimeOfDay or Hour, because such a reader would now see midnight.

Several comments have to move with the behaviour. The header calls all the properties plain accessors, which stops being true for the date. The summary on the first constructor should say that the time is dropped and that the others go through it. The property's own comment says the opposite of what will happen, so it needs rewriting. I also want a short remark on the field, because a direct assignment to it inside the class would bypass the rule.

A test should build a column through each of the four constructors from a value at 09:30 and expect midnight of the same day each time, along with the owner, bounds and caption that were passed. It should then assign a value with a time through the setter and expect midnight again, with the Kind preserved. Finally it should add a column built at 09:30 to the collection and look it up by a different time on that day, since that is the failure that matters to the rest of the schedule.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-column state for a date in the schedule's day view: an optional owner, display
  * settings such as caption, colors, size and style, layout bounds, and two position indexes. The
- * properties are plain accessors with no validation or change notification, so any redraw after a
- * change is up to the caller.
+ * column stands for a whole day, so its date is always kept without a time of day. The other
+ * properties are plain accessors with no validation. No property gives change notification, so any
+ * redraw after a change is up to the caller.
  */
 using System;
 using System.Drawing;
@@ -13,31 +14,49 @@
 	{ 
 		
 		/// <summary>
-		/// Each constructor sets only the date plus the fields it takes as arguments; every other
+		/// Creates a column for the day the given date falls on. The date is assigned through its
+		/// property, which drops the time of day.
+		/// The other constructors all go through this one, so they treat the date the same way.
+		/// Each of them sets only the date plus the fields it takes as arguments; every other
 		/// field keeps its declared default.
 		/// </summary>
 		internal  DayColumn(DateTime date)
 		{
-			solteza_Date = date;
+			_solteza_Date = date;
 		}
 		
+		/// <summary>
+		/// Creates a column for the day the given date falls on, belonging to one owner.
+		/// </summary>
 		internal  DayColumn(DateTime date, ScheduleAppointmentOwner user)
+			: this(date)
 		{
-			solteza_Date = date;
 			solteza_user = user;
 		}
+
+		/// <summary>
+		/// Creates a column for the day the given date falls on, with its layout bounds and the
+		/// caption to show for it.
+		/// </summary>
 		internal  DayColumn(DateTime date, Rectangle bounds, String caption)
+			: this(date, bounds)
 		{
-			solteza_Date = date;
-			solteza_vBounds=bounds;
 			solteza_capt=caption;
 		}
 
+		/// <summary>
+		/// Creates a column for the day the given date falls on, with its layout bounds.
+		/// </summary>
 		internal  DayColumn(DateTime date, Rectangle bounds)
+			: this(date)
 		{
-			solteza_Date = date;
 			solteza_vBounds=bounds;
 		}
+
+		/// <summary>
+		/// Always midnight of the column's day. Assign it only through the _solteza_Date property,
+		/// which drops the time of day; a direct assignment would bypass that.
+		/// </summary>
 		private DateTime solteza_Date;
 		private ScheduleHourRangeCollection solteza_times=null;
 		private ScheduleAppointmentOwner solteza_user=null;
@@ -124,12 +143,14 @@
 	}
 
 		/// <summary>
-		/// The date is stored as given, time included. DayColumnCollection's date lookup compares
-		/// it against a date-only value.
+		/// The day this column stands for. Any time of day in an assigned value is dropped, so the
+		/// value read back is midnight of that day; its Kind is kept.
+		/// DayColumnCollection's date lookup compares this against a date-only value, and its
+		/// ordering compares the dates of two columns, so both rely on the time being absent.
 		/// </summary>
 		public DateTime _solteza_Date	{
 			get		{	return solteza_Date;	}
-			set			{	if (solteza_Date != value) { solteza_Date = value; } }
+			set		{	solteza_Date = value.Date;	}
 	}
 
 		public bool _Enabled	{
